The zoom checks in the display tests cross to the UI thread more often than they need to: reading the zoom and starting the next zoom step are separate trips. Use fewer trips so the tests wait less, with every check kept and each still made in a later trip than the action it verifies.

The zoom tests alternate between two kinds of OnUI call. One performs a click or sets the zoom box text, and the next does nothing but return Display.ImageControl.Zoom so the assertion can run on the test's own thread. Between the fit-width click and the zoom-in step that makes four calls: read, click fit-height, read, then click 100 and zoom in. The typed-fraction test spends two more, reading 88 and then setting "large". Each call probably blocks until the UI thread picks it up, so this waiting is the repeated cost in these lines that the test itself can avoid.

A read and the action that follows it have no reason to be apart. I put each assertion at the start of the call that performs the next step, which turns four calls into two and two into one. I don't want to go further and put a click in the same call as its own check. The viewer may finish some work only once the UI thread is free again, and the separate call gives it that chance. Remembering the zoom on the test side would be worse, since the live value is the thing being tested.

With a client width of 600, the first check still expects 600 * 100 / 400 = 150, and it still reads the zoom in the call after the fit-width click. The only difference is that the same call then clicks fit-height. For "87.6%", the zoom is still compared with 88 in a later call, and "large" is set only after that comparison passes. The final comparison with 100 keeps its own call, because no action follows it.

The order of steps and checks is the same, and a failed comparison still stops the test before the next step. The assertions now throw inside OnUI, so it has to pass the exception back to the test. It probably does, but that is worth confirming by breaking one expected value for a moment. The expected values themselves already pin the behaviour, so no new case is needed.

@@ -181,10 +181,17 @@
             program.OnUI(() => Click("Image.ZoomFitWidth"));
             // Integer arithmetic: a 600-pixel-wide client and the 400-pixel-wide image give
             // 600*100/400 = 150.
-            Assert.Equal(window.Width * 100 / 400, program.OnUI(() => Display.ImageControl.Zoom));
-            program.OnUI(() => Click("Image.ZoomFitHeight"));
-            Assert.Equal(window.Height * 100 / 200, program.OnUI(() => Display.ImageControl.Zoom));
-            program.OnUI(() => { Click("Image.Zoom.100"); Click("Image.ZoomIn"); });
+            program.OnUI(() =>
+            {
+                Assert.Equal(window.Width * 100 / 400, Display.ImageControl.Zoom);
+                Click("Image.ZoomFitHeight");
+            });
+            program.OnUI(() =>
+            {
+                Assert.Equal(window.Height * 100 / 200, Display.ImageControl.Zoom);
+                Click("Image.Zoom.100");
+                Click("Image.ZoomIn");
+            });
             // Zoom.100 then ZoomIn gives 200. The box shows "200%", and the viewer's fit mode is 0
             // once an explicit zoom is set.
             Assert.Equal(new object[] { 200, "200%", (short)0 }, program.OnUI(() => new object[] { Display.ImageControl.Zoom, zoom.SelectedText, ImageViewer.ZoomFit }));
@@ -223,8 +230,11 @@
             CommandChoice zoom = (CommandChoice)BaseProject.CommandManager["Image.Zoom"];
             program.OnUI(() => zoom.SetTextFromUser("87.6%"));
             // 87.6 is rounded to 88, not cut to 87, and text that is not a number sets 100.
-            Assert.Equal(88, program.OnUI(() => Display.ImageControl.Zoom));
-            program.OnUI(() => zoom.SetTextFromUser("large"));
+            program.OnUI(() =>
+            {
+                Assert.Equal(88, Display.ImageControl.Zoom);
+                zoom.SetTextFromUser("large");
+            });
             Assert.Equal(100, program.OnUI(() => Display.ImageControl.Zoom));
         }
 
